While a drag is running, the bar takes only finished numbers. Someone who wants a seventh of a turn or two and a half times a length has to work it out elsewhere and copy the digits in, because an entry such as 360/7 is refused. The value boxes should accept ordinary arithmetic with + - * /, signs and parentheses, using the user's own decimal separator, and hand the unrounded result to whoever reads the values. Plain numbers must behave as they do today. Entries with no finite result are refused like other bad text. Typed entries may be capped at 256 characters.

Today the text of a box is understood in two places, and both use the same call: double.TryParse with NumberStyles.Float and the current culture. The Enter handling runs it over each box in use to decide whether the entry is acceptable, and GetValue runs it again to produce the number behind Value1 and Value2. Anything that is not one complete number literal fails in both.

For an entry of 360/7 that means the check on Enter fails, the box gets the focus back and its text is selected, and the bar waits for another try. If something reads Value1 at that moment, it gets 0, because TryParse leaves 0 in its out argument. The user is left typing 51.429 or some longer approximation by hand, which is precisely the kind of work a numeric entry box at the mouse should save.

The value matters beyond the box itself. SelectPointBase passes Value1 on into the drag, and SelectVectorOnPlane and SelectAngleOnPlane read their numbers from the bar as well. So the arithmetic belongs inside the bar, behind the existing properties, where the callers keep reading a double and need not know how it was typed.

I want a single TryEvaluate that both places use. If only the Enter check learned arithmetic, the bar would accept 360/7 and then report 0 to its reader, which is worse than refusing it. With one shared function, what is accepted and what is reported cannot drift apart.

TryEvaluate first tries the exact parse used now, and only when that fails does it treat the text as arithmetic. That order protects existing input: -5, 1e3, a number with spaces around it, and any culture-specific form the platform accepts all return through the same call as before. Only text that is refused today reaches the new path.

For the arithmetic itself, the framework has a ready-made route in DataTable.Compute, but it brings in another assembly, follows its own invariant number format, and accepts functions and comparisons that have no place here. A small recursive reader is clearer: ReadSum handles + and -, ReadProduct handles * and /, and ReadFactor handles signs, parentheses and numbers. Precedence follows from the nesting, and the loops make subtraction and division run left to right, so 10-3-2 is 5 and 12/3/2 is 2.

Number literals have to respect the culture, since both current parses do. ReadNumber collects digits, characters of the culture's decimal separator and an exponent, then lets double.TryParse judge the piece. Under a German culture 1,5*2 therefore gives 3. Under a US culture the comma is not part of a number, so 1,234 is still refused, just as NumberStyles.Float refuses it now. A plus or minus belongs to the literal only directly after an e, so 1e-3*2 gives 0.002 while 5-3 is a subtraction.

Blanks between the parts are harmless and PeekChar skips them. I prefer that to stripping every blank beforehand, because stripping would turn 1 2+3 into 15. Here the reader takes 1, meets a 2 where an operator or the end should be, and stops short of the end of the text. TryEvaluate requires the whole text to be consumed, so that entry fails, as does 2*(3+4 with its missing parenthesis.

Division needs its own rule. In floating point 1/0 is infinity, and 1/(1/0) would quietly come back as 0, so looking only at the end result is not enough. ReadProduct refuses a zero divisor where it occurs. The final test for NaN and infinity then covers overflow in the end result, such as 1e308*10. In every failing case the value is set to 0, so GetValue keeps giving 0 for text it cannot use.

Take two entries with the new lines. 360/7 is not a plain number, so ReadProduct divides 360 by 7, Enter accepts it and Value1 returns about 51.428571, where the present lines refuse the entry and read 0. An entry of -5 is accepted and read as -5 under both. The result is also not squeezed through the 0.### format that the bar uses when a value is set on it, because the typed text stays in the box and is evaluated when read.

Recursion brings one risk worth closing. A text box allows 32767 characters by default, and a pasted run of opening parentheses that long would nest three methods per character and could exhaust the stack, which takes the whole process down. Limiting the boxes to 256 characters bounds the depth and is far more than anyone types at the mouse. MaxLength restricts only typed and pasted input, so a caller that sets a value through Value1, or through Value as SelectAngle does, is not affected by it.

The words around this have to follow. The class summary should say that arithmetic is accepted, the comment in the Enter handling should no longer claim that only numbers are taken, and Value1 and Value2 deserve a short description now that their result may be worked out. The event, the properties and their types stay as they are, so every caller should compile as before.

A test can put text into the boxes, read Value1, and press Enter to see whether the entry is taken. I would pin down 2+3*4 as 14, (2+3)*4 as 20, 10-3-2 as 5, -(2+1) as -3 and 2*-3 as -6, then the German decimal comma, and plain entries such as 1e3 and -5. The refusals matter equally: an empty box, 2*, 1/0, 1/(1/0), 1 2+3 and an unclosed parenthesis should all read as 0 and leave the bar open.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A small bar shown at the mouse while a value is dragged, where the value can be typed
 	/// instead: Enter takes the typed value (ValueChanged) and closes the bar, Escape closes it with
-	/// DragCancel set.
+	/// DragCancel set. A value is typed as a number or as arithmetic on numbers, with + - * / and
+	/// parentheses (360/7).
 	/// </summary>
 	public class DragValuesBar : Form
 	{
@@ -38,6 +39,8 @@
 				this.textBoxes[i] = new TextBox();
 				this.textBoxes[i].Width = 80;
 				this.textBoxes[i].TextAlign = HorizontalAlignment.Right;
+				// Bounds how deep typed arithmetic can nest.
+				this.textBoxes[i].MaxLength = 256;
 				panel.Controls.Add(this.titles[i]);
 				panel.Controls.Add(this.textBoxes[i]);
 			}
@@ -60,6 +63,7 @@
 			}
 		}
 
+		/// <summary>The values, worked out where arithmetic was typed; 0 where the text gives none.</summary>
 		public double Value1 { get { return GetValue(0); } set { SetValue(0, value); } }
 		public double Value2 { get { return GetValue(1); } set { SetValue(1, value); } }
 
@@ -70,13 +74,94 @@
 		private double GetValue(int index)
 		{
 			double value;
-			double.TryParse(this.textBoxes[index].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+			TryEvaluate(this.textBoxes[index].Text, out value);
 			return value;
 		}
 
 		private void SetValue(int index, double value)
 		{
 			this.textBoxes[index].Text = value.ToString("0.###", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the text as a plain number or, failing that, as arithmetic. The value is 0 when the
+		/// text is neither, or when the arithmetic has no finite result.
+		/// </summary>
+		private static bool TryEvaluate(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return true;
+			int pos = 0;
+			if (ReadSum(text, ref pos, out value) && pos == text.Length
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+				return true;
+			value = 0;
+			return false;
+		}
+
+		private static bool ReadSum(string text, ref int pos, out double value)
+		{
+			bool read = ReadProduct(text, ref pos, out value);
+			for (char op = PeekChar(text, ref pos); read && (op == '+' || op == '-'); op = PeekChar(text, ref pos))
+			{
+				double right;
+				pos++;
+				read = ReadProduct(text, ref pos, out right);
+				value = op == '+' ? value + right : value - right;
+			}
+			return read;
+		}
+
+		private static bool ReadProduct(string text, ref int pos, out double value)
+		{
+			bool read = ReadFactor(text, ref pos, out value);
+			for (char op = PeekChar(text, ref pos); read && (op == '*' || op == '/'); op = PeekChar(text, ref pos))
+			{
+				double right;
+				pos++;
+				read = ReadFactor(text, ref pos, out right) && (op == '*' || right != 0);
+				value = op == '*' ? value * right : value / right;
+			}
+			return read;
+		}
+
+		private static bool ReadFactor(string text, ref int pos, out double value)
+		{
+			char first = PeekChar(text, ref pos);
+			if (first == '+' || first == '-')
+			{
+				pos++;
+				bool read = ReadFactor(text, ref pos, out value);
+				value = first == '-' ? -value : value;
+				return read;
+			}
+			if (first != '(')
+				return ReadNumber(text, ref pos, out value);
+			pos++;
+			if (!ReadSum(text, ref pos, out value) || PeekChar(text, ref pos) != ')')
+				return false;
+			pos++;
+			return true;
+		}
+
+		private static bool ReadNumber(string text, ref int pos, out double value)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int start = pos;
+			// A sign belongs to the number only as that of its exponent (1e-3).
+			while (pos < text.Length && (char.IsDigit(text[pos]) || separator.IndexOf(text[pos]) >= 0
+				|| "eE".IndexOf(text[pos]) >= 0
+				|| (pos > start && "+-".IndexOf(text[pos]) >= 0 && "eE".IndexOf(text[pos - 1]) >= 0)))
+				pos++;
+			return double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>Skips blanks and gives the character after them, '\0' at the end of the text.</summary>
+		private static char PeekChar(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos < text.Length ? text[pos] : '\0';
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -92,11 +177,12 @@
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Only numbers are taken; otherwise the bar stays open for another try.
+				// Only numbers and arithmetic that gives one are taken; otherwise the bar stays open
+				// for another try.
 				for (int i = 0; i < this.valueCount; i++)
 				{
 					double value;
-					if (!double.TryParse(this.textBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					if (!TryEvaluate(this.textBoxes[i].Text, out value))
 					{
 						this.textBoxes[i].Focus();
 						this.textBoxes[i].SelectAll();
